A DeviceN color can only be turned into RGB with all its colorants applied together. Anything that wants to show a single ink, or the page color with some inks switched off, has to build its own tint arrays and know which value means "no ink". Please let the color space itself give the RGB color of one chosen colorant at a given tint, and of a full set of tints with selected colorants hidden. Bad input should fail the way a wrong component count fails today: a false result and NaN for all three outputs. Existing conversions and the initial color must not change.

The conversion in this class has one entry point, TryGetValues. It takes one tint per colorant, checks that the array length equals ComponentCount, runs the tint transform and hands the result to the alternate space. That is right for painting, where every ink is present. It offers nothing for a question that belongs naturally to a DeviceN space: what does this one ink look like, or what does this color look like without that ink?

A caller can get there today only by knowing the conventions of the space. It has to read ComponentCount, allocate an array of that length, know that zero means no ink, fill in the remaining slot and then convert. Passing just the tint of interest does not work. For a space with three colorants, the input [0.8] has length 1, which differs from 3, so the present code sets red, green and blue to NaN and returns false. The knowledge of how to build a valid array sits better here, next to the check that enforces it.

I want two operations. TryGetColorantValues takes a colorant index and a tint, and converts a color in which every other colorant is zero. TryGetPreviewValues takes a full tint array plus one flag per colorant, and converts with the hidden ones replaced by zero. The first serves a swatch for a single ink, the second a separation preview. They are related but neither replaces the other comfortably: a swatch has no page color to begin from, and a preview usually keeps several inks on.

Both end in the existing TryGetValues rather than running the transform themselves. The tint transform may combine colorants in ways that cannot be split up afterwards, so an ink has to be removed before the transform runs. Subtracting something from the finished RGB value would be wrong for any transform that is not a plain sum. Going through TryGetValues also means a preview with every flag set gives exactly what the ordinary conversion gives, because the same tints take the same path.

With three colorants, tints [0.8, 0.5, 0.2] and flags [true, false, true], the preview converts [0.8, 0, 0.2]. Calling TryGetColorantValues with index 1 and tint 1 converts [0, 1, 0]. The existing TryGetValues still sends [0.8, 0.5, 0.2] through untouched. I cannot state the final RGB numbers, since they depend on the transform and the alternate space of the document, but the tints that reach the transform are fully determined.

The failure cases should follow the convention already in place, so a caller needs only one way of checking. An index below zero or at ComponentCount and above gives NaN in all three outputs and returns false. So does a flag array whose length differs from the tint array. If the two arrays agree with each other but not with the space, say two tints and two flags for three colorants, the length check in TryGetValues catches it. For that reason the preview compares only the two arrays and does not repeat the count check.

Three places now need the same failure result, so I move the NaN assignment into a small helper, SetUnknownColor, which fills the outputs and returns false. TryGetValues uses it in its mismatch branch with the same outcome as before. Copying the chained assignment into each method would work too, but the three could then drift apart, and the point is that they agree.

The swatch needs an array of identical tints to start from, and InitialColor already builds one inline with 1.0 for every component. I put that into CreateTints and let InitialColor call it with FullTint, a constant for 1.0, while the new operations use NoTint for 0.0. The initial color still holds as many ones as ComponentCount reports. Naming the two values matters mostly for the zero, because it is easy to read as black by someone used to RGB when here it means the ink is absent.

I considered identifying the ink by its colorant name instead of its index. A name reads better at the call site, but it brings questions about duplicate names and about matching that the conversion does not need to answer. The component arrays are already ordered by colorant, so an index or a parallel flag array fits the present interface directly, and a lookup by name can be built on top later.

Tints are passed on as given, without clamping to the range from 0 to 1. TryGetValues does not clamp before the transform, and a preview that did would differ from the normal conversion for an out-of-range value. The preview also builds a new array, so the caller's tints are not modified, which matters when someone toggles inks repeatedly over the same color.

Tests should pin down that a preview with all flags true equals TryGetValues, that hiding an ink equals converting with a zero in its slot, and that the input array is unchanged afterwards. For a single colorant they should compare index 1 at full tint with [0, 1, 0], and check that -1 and the component count itself both yield false and three NaN values. The program obtains these spaces from a list through ParseFrom, whose signature is unaffected, so that path needs nothing new.

@@ -1,13 +1,19 @@
 /*
  * Reads a DeviceN color-space array: element 1 holds the colorant names, element 2 the alternate
  * space and element 3 the tint transform, and colors are converted to RGB by running the transform
- * and then the alternate space.
+ * and then the alternate space. Single colorants can be converted on their own, and colorants can be
+ * hidden from a color, for swatches and separation previews.
  */
 using System;
 using System.Linq;
 
 internal sealed class DeviceNSpace : TypedValue
 {
+	// Tints are subtractive: zero leaves the colorant out and one applies it in full.
+	private const double NoTint = 0.0;
+
+	private const double FullTint = 1.0;
+
 	private DeviceNSpace(NodeList2 array)
 		: base(array)
 	{
@@ -56,6 +62,12 @@
 		}
 	}
 
+	// Gives one entry per colorant, all set to the same tint.
+	private double[] CreateTints(double tint)
+	{
+		return Enumerable.Repeat(tint, this.ComponentCount).ToArray();
+	}
+
 	public PathElement GetTintTransform()
 	{
 		return PathElement.Create((ClonableNode)ValueHelpers.C(ElementExtensions2.AsQhElement((DeferredBase)this), 3, new ValueKind[2]
@@ -69,7 +81,7 @@
 	{
 		get
 		{
-			return new ColorValue(this, (ValueNode2)null, Enumerable.Repeat(1.0, this.ComponentCount).ToArray());
+			return new ColorValue(this, (ValueNode2)null, this.CreateTints(FullTint));
 		}
 	}
 
@@ -87,10 +99,41 @@
 		if (components.Length != this.ComponentCount)
 		{
 			// A component count that does not match fails with all three outputs set to NaN.
-			red = (green = (blue = double.NaN));
-			return false;
+			return SetUnknownColor(out red, out green, out blue);
 		}
 		return this.GetRoot().TryGetValues(this.GetTintTransform().Transform(components), out red, out green, out blue);
+	}
+
+	// Converts one colorant at the given tint with all other colorants left out. The index follows the
+	// order of the colorant names; an index outside of them fails like a component count mismatch.
+	internal bool TryGetColorantValues(int index, double tint, out double red, out double green, out double blue)
+	{
+		double[] tints = this.CreateTints(NoTint);
+		if (index < 0 || index >= tints.Length)
+		{
+			return SetUnknownColor(out red, out green, out blue);
+		}
+		tints[index] = tint;
+		return this.TryGetValues(tints, out red, out green, out blue);
+	}
+
+	// Converts a color with some colorants hidden; visibleColorants holds one flag per component.
+	internal bool TryGetPreviewValues(double[] components, bool[] visibleColorants, out double red, out double green, out double blue)
+	{
+		if (components.Length != visibleColorants.Length)
+		{
+			return SetUnknownColor(out red, out green, out blue);
+		}
+		// Hidden colorants are taken out before the tint transform, which may mix them with the others.
+		double[] tints = components.Select((tint, i) => visibleColorants[i] ? tint : NoTint).ToArray();
+		return this.TryGetValues(tints, out red, out green, out blue);
+	}
+
+	// Sets all three outputs to NaN and returns false, the result of every failed conversion here.
+	private static bool SetUnknownColor(out double red, out double green, out double blue)
+	{
+		red = (green = (blue = double.NaN));
+		return false;
 	}
 
 	public static DeviceNSpace ParseFrom(NodeList2 array)
